When a tree item in the OPC UA browser is expanded, collapsed and expanded again before its children arrive, the browser asks the host for that node's children a second time. Both answers get appended, so the node shows every child twice. This happens easily against a slow server. It corrupts the tree, and the duplicates stay for the rest of the session.

Each node's children should be requested at most once at a time, and appended exactly once. A load that fails or returns nothing should still be retried on the next expansion, as it is today.

Today `LoadChildren` handles every `OnExpand` event whose `Expanded` is true and hands the node to `LoadChildNodes`. That method checks two things: that `OnLoadChildren` is set, and that `node.ChildNodes` is still empty. It then awaits the host callback and appends each returned child. The emptiness check is the only guard against loading twice, and it is read before the await. Nothing marks the node as already loading.

That is the bug. Suppose the user expands node A, collapses it and expands it again while the first callback is still waiting on the server. The second `OnExpand` arrives with `Expanded` true, and `LoadChildNodes` finds `ChildNodes` still empty, because the first call has not resumed yet. A second `OnLoadChildren` call starts. When both finish, each appends its own list. If the host returns X and Y, A ends up holding X, Y, X, Y. Later expansions see a non-empty list and never fetch again, so the duplicates are permanent. A double-click on the expand arrow has the same effect.

The fix needs a record of which nodes have a load in flight. I want a second expansion of such a node to wait for the running load rather than start its own. I keep a dictionary from `NodeViewModel` to the pending `Task<List<NodeViewModel>>` returned by `OnLoadChildren`. It is created in `OnInitialized` next to `_images`, so it exists before any render or event. When `LoadChildNodes` passes the existing checks and finds an entry for the node, it awaits that task and returns without appending. Otherwise it starts the callback, records the task, awaits it and appends the results.

I also considered re-checking `ChildNodes.Any()` after the await and skipping the append if the list has already been filled. That would stop the duplicates, but the server would still be queried twice for one node. Sharing the pending task avoids that problem and makes the server call happen once.

I store the task returned by the callback itself, not a wrapper task that also does the appending. With a wrapper, a callback that completes synchronously could run the wrapper's cleanup before the entry is even stored. A completed task would then stay in the dictionary forever. Storing the callback's task before awaiting it, and removing the entry in a `finally` after the await, avoids that ordering problem. The entry is removed whether the callback succeeds or throws.

Removing the entry in all cases keeps today's retry behaviour. If the host returns an empty list, `ChildNodes` stays empty and the node has no pending entry, so the next expansion asks again, as it does now. If the callback throws, the exception still leaves `LoadChildNodes` and `LoadChildren` as before. The entry is gone, so a later expansion tries again instead of awaiting a faulted task. A caller that was waiting on a task that then faults gets the same exception. That matches what would happen if it had made the failing request itself.

The dictionary has no locking. Component events and their continuations run on the renderer's dispatcher one at a time, so only one continuation touches the dictionary at any moment. Equality of the keys relies on `NodeViewModel`. It is probably a plain class compared by reference, which is exactly "the same tree item". If it compares by node identity instead, two items for the same OPC UA node would share one load. That seems harmless, but it still has to be checked against its definition.

Ordering matters when the waiting call resumes. Both callers await the same task, and the first caller registered its continuation first. On the component's synchronization context, the first caller therefore probably appends before the waiter resumes. Either way, both paths return to `LoadChildren`, which calls `StateHasChanged`, so the tree re-renders after the children are in place. I adjust the comment there so it no longer suggests that every call has just appended children itself.

Three comments become incomplete. The file header says expansion "appends the results to that node's ChildNodes". The note at the `OnExpand` parameter says `LoadChildren` fetches children on demand. The summary of `LoadChildNodes` describes when children are loaded. I extend each to say that an expansion arriving during a running load waits for it instead of starting another. The rest of those comments stays true.

Take the example again, with A's callback returning X and Y after a delay, and three events: expand, collapse, expand. Today that makes two `OnLoadChildren` calls and leaves A.ChildNodes as X, Y, X, Y. With the change, the first expansion records the pending task, the collapse is ignored as before, and the second expansion finds the entry and waits. There is one call, and A.ChildNodes ends as X, Y. A single expansion of a node whose callback returns an empty list behaves exactly as now: one call, nothing appended, and a fresh call on the next expansion.

A test should use a host callback that completes on a signal the test controls. The test raises two `OnExpand` events with `Expanded` true for the same node before releasing the signal. It then asserts that the callback ran once and that `ChildNodes` holds each child exactly once. A second test lets the first callback throw, then expands again and checks that a new call is made and its children are appended. A third confirms that an empty result still triggers a new call on the next expansion.

@@ -3,7 +3,8 @@
  * data supplied by the host through callback parameters. After the first render it runs
  * OnConnectAndLoad once and shows a loader while it waits, then shows either an error panel or the
  * root nodes. Expanding a tree item runs OnLoadChildren and appends the results to that node's
- * ChildNodes. Selecting an item sets SelectedNode, whose setter runs OnLoadNodeDetails to refill
+ * ChildNodes once, even when the item is expanded again while that load is still running.
+ * Selecting an item sets SelectedNode, whose setter runs OnLoadNodeDetails to refill
  * NodeValues. Node icons are embedded PNG resources turned into data URIs, cached in _images and
  * written into a style block, and disposing the component raises OnDisposed.
  */
@@ -59,6 +60,13 @@
 
         private IEnumerable<NodeViewModel> RootNodes { get; set; }
 
+        /// <summary>
+        /// Child loads that are still running, keyed by node. An entry lives only while its
+        /// OnLoadChildren call is awaited, so a node expanded again in that time waits for the
+        /// running load instead of starting a second one.
+        /// </summary>
+        private Dictionary<NodeViewModel, Task<List<NodeViewModel>>> _childLoads;
+
         private ObservableCollection<BrowseNodeValuePair> _nodeValues;
         /// <summary>
         /// Counts details requests so that a response arriving after a newer selection is discarded
@@ -100,6 +108,7 @@
             // ready when BuildRenderTree first reads them.
             ErrorText = string.Empty;
             _images = new Dictionary<string, string>();
+            _childLoads = new Dictionary<NodeViewModel, Task<List<NodeViewModel>>>();
             NodeValues = new ObservableCollection<BrowseNodeValuePair>();
         }
 
@@ -200,7 +209,8 @@
                     __builder2.OpenComponent<Telerik.Blazor.Components.TelerikTreeView>(16);
                     __builder2.AddComponentParameter(17, "Data", (System.Collections.Generic.IEnumerable<System.Object>)(Nodes));
                     // Expanding or collapsing an item calls LoadChildren, which fetches children
-                    // on demand.
+                    // on demand; an expansion that arrives while that node's children are still
+                    // loading waits for the running load instead of fetching again.
                     __builder2.AddComponentParameter(18, "OnExpand", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Telerik.Blazor.Components.TreeViewExpandEventArgs>(this, LoadChildren));
                     __builder2.AddComponentParameter(19, "Class", (string)("treeView"));
                     __builder2.AddComponentParameter(20, "SelectionMode", Telerik.Blazor.Components.TreeViewSelectionMode.Single);
@@ -356,7 +366,9 @@
 
         /// <summary>
         /// Children are loaded only while ChildNodes, which must not be null, is empty. When no
-        /// OnLoadChildren callback is supplied, the node is left as it is.
+        /// OnLoadChildren callback is supplied, the node is left as it is. While a load for the
+        /// node is running, further calls wait for that load instead of starting another, so the
+        /// results are appended only once.
         /// </summary>
         private async Task LoadChildNodes(NodeViewModel node)
         {
@@ -364,8 +376,29 @@
             // expansions reuse them.
             if (this.OnLoadChildren != null && !node.ChildNodes.Any())
             {
-                // The returned list must not be null, because the foreach would throw on it.
-                var childs = await this.OnLoadChildren(node);
+                // An earlier expansion of this node is still waiting for its children; that call
+                // appends them, so this one only waits for it to finish.
+                if (_childLoads.TryGetValue(node, out var pending))
+                {
+                    await pending;
+                    return;
+                }
+
+                var load = this.OnLoadChildren(node);
+                _childLoads[node] = load;
+
+                List<NodeViewModel> childs;
+                try
+                {
+                    // The returned list must not be null, because the foreach would throw on it.
+                    childs = await load;
+                }
+                finally
+                {
+                    // Removed whether the callback succeeds or fails, so an empty or failed result
+                    // is requested again on the next expansion.
+                    _childLoads.Remove(node);
+                }
 
                 foreach (var child in childs)
                 {
@@ -385,7 +418,8 @@
                     return;
                 }
                 await LoadChildNodes(currProduct);
-                // Re-renders so the tree shows the children just appended to the node.
+                // Re-renders so the tree shows the children appended to the node, whether this
+                // call appended them or only waited for an earlier load of the same node.
                 StateHasChanged();
             }
         }
